The market tests only exercise the moment a stale event is replaced by the next one. Nothing checks that an event dated at the current eight-hour block start is kept and its successor held back. Nothing checks what a market demand does to the other parts of the price, or to a real sale. A wrong takeover, a demand factor added instead of multiplied, or a sale that ignores the market price would all pass today. Add cases covering a kept current event, demand stacking with badges and the project bonus, and a slider sale during an event.

Today the market part of the suite has one real pricing test, NextBlockEventTakesOverAndPricesFollowItsFactors. It writes both event columns through SetEvent. It then dates the current event an hour before the start of the current block, so that the next run must treat it as stale and move column 1 into column 0. That covers the replacement path well. The opposite path has no test at all: a current event that is still valid, dated exactly at the block start, which must survive a run untouched while column 1 waits.

The pricing side has gaps too. SalePriceIsBaseTimesBadgesMarketAndProjectBonusAndOresGetNoProjectBonus has the market in its name. Yet it buys only one planet, so the market never opens. It checks badges and the project bonus, but never a demand factor next to them. The takeover test checks demand factors only on their own: resource 0 at 1/3, resource 1 at 1, resource 2 at 8, alloy 30 at 4350. So if the factors were added instead of multiplied, or if a demand replaced the badge factor, no assertion would notice. Likewise, the only sale test, ResourcePanelSellsTheSliderAmountOfThePickedOreAtItsPrice, sells ore 0 at its plain $1. Nothing shows that the slider text and the proceeds use the market-adjusted value.

The missing piece that makes these tests awkward to write is a way to set a current event that is not stale. Today the block start is computed inline inside the takeover test, from DateTime.Today and DateTime.Now.Hour / 8. I want that computation in one place, so I am moving it into a private helper, CurrentBlockStart, along with the comment that explains the integer division. The takeover test then reads its blockStart from the helper. Its own behaviour stays the same: it still subtracts an hour to make the event stale, and it still asserts that the new start time equals blockStart.

On top of that I am adding SetCurrentEvent. It calls SetEvent for column 0 and stamps market.marketCurrentEventStartTime with CurrentBlockStart(). I considered adding a flag to SetEvent instead. But SetEvent's column argument already decides which table is written, and dating only makes sense for column 0. A flag would be meaningless for column 1, so a separate, narrowly named helper reads better. The file header says the market tests write the event tables through SetEvent, so I am extending that sentence to mention the new helper and the purpose of dating column 0.

The first new market case is CurrentEventDatedAtTheBlockStartIsKeptOverTheNextOne. It buys six planets and researches 24, as the takeover test does, so the market is open under the same conditions. It sets a current event of ore 0 at demand 2 and a next event of resource 1 at demand -1, then runs 1.5 seconds. Under correct behaviour the start time stays at the block start, marketChangesInt[0] stays 1, and marketResourceInt[0, 0] stays 0. After a recompute, ore 0 is worth 3 (base 1 times the factor 3 for demand 2) and resource 1 keeps its base of 2. If column 1 wrongly took over, the change count would stay 1 but the resource in row 0 would become 1. Ore 0 would fall back to 1 and resource 1 would drop to 1, so three assertions would fail together.

I recompute values with homebase.CalculateResourceActualValueAllActive() before reading them, the same way the badge test does after writing resourceBadges directly. In the takeover test the run itself recomputes after replacing the event. Whether a run recomputes when nothing is replaced is probably true but not something I want this case to depend on. The point of this case is which event is live, not when values refresh.

The second market case, MarketDemandMultipliesWithBadgesAndProjectBonus, combines all three factors. With projects 51 and 52 researched and two badges on ore 0, the badge test gives 1.4 for ore 0 and 1450 × 1.1 for alloy 30. Adding a current event with ore 0 at demand 1 and alloy 30 at demand 2 should give 1.4 × 2 = 2.8 for the ore and 1450 × 1.1 × 3 = 4785 for the alloy. If the factors were summed as bonuses instead, the numbers would come out clearly different. Item 70 is left out of the event and should stay at 10000 × 1.1, which shows that an event touches only the resources it lists. Tolerances follow the existing ones: four decimals for the ore, two for the alloy and item.

The third case, ResourcePanelSellsAtTheMarketPriceDuringAnEvent, sits next to the existing sale test and mirrors its steps. It sets a current event with ore 2 at demand 1. From the takeover test's comment, ore 2 has base 4, so its value becomes 8. It zeroes cash, gives a stock of 10, opens the panel, picks resource 2, and sets the slider to 0.5. The slider amount is then 5 and the value text should read "$ 40", matching the "$ 50" and "$ 20" format the other tests assert. After SellResources and a one-second run, cash is 40, the stock is 5, resourceSoldThisGalaxy[2] is 5, and resourceSoldValueTotal[2] is 40. If the sale used the plain base price, the same steps would give "$ 20" and cash 20.

For that case I recompute values right after setting the event, before opening the panel. The value text and the sale presumably read resourceActualValue, and I do not want them to see a pre-event value. The numbers involved are exact in floating point (5 × 8), so comparing cash with the integer 40 is as safe as the existing comparison with 50.

There is one edge case. The block start comes from the wall clock, so a test that straddles a block boundary could see its freshly dated event turn stale during the run. The existing takeover test shares this exposure, since it also reads DateTime.Now once and then runs. The window is the length of a run, a second or two, out of each eight-hour block. The new helper keeps that computation in one place, so any later hardening, such as freezing the clock, would cover every market test at once.

I am not changing NewGameWithPlanets, SetEvent, or any assertion that already exists. The takeover test keeps every check it has: the upcoming "价格 x 1/3" text, the four factors, the ".33" and "3" current texts, and the save and reload of both tables. Only the source of its blockStart moves into the helper, and the comment moves with it so that it still explains the 13:40 example.

What the new cases pin down is that a valid current event is kept. They also pin down that demand, badges, and project bonus multiply, that an unlisted resource is left alone, and that the slider value text and the sale proceeds both follow the market price. Together with the existing takeover test, both branches of the staleness check and the full price formula named in the badge test's title are now covered.

@@ -4,7 +4,9 @@
  * detail panel gated by project 47, and the market with its eight-hour event blocks. Each test
  * starts from NewGameWithPlanets, which accepts consent and buys the first planets in index order
  * with ample cash. The market tests write the event tables directly through SetEvent, so prices
- * follow known demands.
+ * follow known demands; SetCurrentEvent also dates column 0 at the current eight-hour block start,
+ * so that event is kept rather than replaced, and lets the tests check that sales and the other
+ * price factors work on top of a market demand.
  */
 using System;
 using UnityEngine;
@@ -78,6 +80,33 @@
     }
 
     [Fact]
+    public void ResourcePanelSellsAtTheMarketPriceDuringAnEvent()
+    {
+        NewGameWithPlanets(6);
+        Research(24);
+        // Demand 1 doubles ore 2 from its base of 4 to 8.
+        SetCurrentEvent(new[] { 2 }, new[] { 1 });
+        homebase.CalculateResourceActualValueAllActive();
+        homebase.cash = 0;
+        homebase.resourceCount[2] = 10;
+
+        uiManager.ResourcePanelOpen();
+        Select(2, s => s.ResourceSelectIntFunction());
+        uiManager.ResourcePanelColorSelect();
+        // Half of a stock of 10 is 5 units, which at $8 each gives $40 in the value text.
+        uiManager.resourceSlider.value = 0.5f;
+        Assert.Equal(5, uiManager.resourceSliderAmount);
+        Assert.Equal("$ 40", uiManager.resourceSliderAmountValueText.text);
+
+        uiManager.SellResources();
+        Run(1);
+        Assert.Equal(40, homebase.cash);
+        Assert.Equal(5, homebase.resourceCount[2]);
+        Assert.Equal(5, homebase.resourceSoldThisGalaxy[2]);
+        Assert.Equal(40, homebase.resourceSoldValueTotal[2]);
+    }
+
+    [Fact]
     public void SalePriceIsBaseTimesBadgesMarketAndProjectBonusAndOresGetNoProjectBonus()
     {
         NewGameWithPlanets(1);
@@ -94,6 +123,24 @@
         homebase.CalculateResourceActualValueAllActive();
         Assert.Equal(1.4f, homebase.resourceActualValue[0], 4);
         Assert.Equal(1450f * 1.1f, homebase.resourceActualValue[30], 2);
+        Assert.Equal(10000f * 1.1f, homebase.resourceActualValue[70], 2);
+    }
+
+    [Fact]
+    public void MarketDemandMultipliesWithBadgesAndProjectBonus()
+    {
+        NewGameWithPlanets(6);
+        Research(24);
+        Research(51);
+        Research(52);
+        // Ore 0 has two badges (1.4) and demand 1 (x2); alloy 30 has the 10% project bonus and
+        // demand 2 (x3). The factors multiply rather than add.
+        SetCurrentEvent(new[] { 0, 30 }, new[] { 1, 2 });
+        Get<Challenge>().resourceBadges[0] = 2;
+        homebase.CalculateResourceActualValueAllActive();
+        Assert.Equal(1.4f * 2, homebase.resourceActualValue[0], 4);
+        Assert.Equal(1450f * 1.1f * 3, homebase.resourceActualValue[30], 2);
+        // Item 70 has no demand in the event, so it keeps only the project bonus.
         Assert.Equal(10000f * 1.1f, homebase.resourceActualValue[70], 2);
     }
 
@@ -192,6 +239,25 @@
         }
     }
 
+    /// <summary>
+    /// The start of today's current eight-hour block: at 13:40, 13 / 8 is 1 in integer division,
+    /// so the block starts at 8:00.
+    /// </summary>
+    private DateTime CurrentBlockStart()
+    {
+        return DateTime.Today.AddHours(8 * (DateTime.Now.Hour / 8));
+    }
+
+    /// <summary>
+    /// Writes column 0 and dates it at the current block start, so the next run treats it as the
+    /// live event and keeps it instead of moving column 1 into its place.
+    /// </summary>
+    private void SetCurrentEvent(int[] resources, int[] demands)
+    {
+        SetEvent(0, resources, demands);
+        market.marketCurrentEventStartTime = CurrentBlockStart();
+    }
+
     [Fact]
     public void NextBlockEventTakesOverAndPricesFollowItsFactors()
     {
@@ -199,9 +265,7 @@
         Research(24);
         SetEvent(0, new[] { 0 }, new[] { 1 });
         SetEvent(1, new[] { 0, 1, 2, 30 }, new[] { -2, -1, 1, 2 });
-        // This is the start of today's current eight-hour block: at 13:40, 13 / 8 is 1 in integer
-        // division, so the block starts at 8:00.
-        DateTime blockStart = DateTime.Today.AddHours(8 * (DateTime.Now.Hour / 8));
+        DateTime blockStart = CurrentBlockStart();
         // Dating the current event an hour before the block start makes it stale, so the next run
         // must replace it with column 1's event and stamp it with the block start.
         market.marketCurrentEventStartTime = blockStart.AddHours(-1);
@@ -232,4 +296,26 @@
         Assert.Equal(demands, Get<Market>().marketResourceDemandInt);
         Assert.Equal(1450f * 3, homebase.resourceActualValue[30], 2);
     }
+
+    [Fact]
+    public void CurrentEventDatedAtTheBlockStartIsKeptOverTheNextOne()
+    {
+        NewGameWithPlanets(6);
+        Research(24);
+        SetCurrentEvent(new[] { 0 }, new[] { 2 });
+        SetEvent(1, new[] { 1 }, new[] { -1 });
+        DateTime blockStart = market.marketCurrentEventStartTime;
+
+        Run(1.5f);
+        // The event is not stale, so it keeps its start time, its single change and its resource,
+        // and column 1 does not take over.
+        Assert.Equal(blockStart, market.marketCurrentEventStartTime);
+        Assert.Equal(1, market.marketChangesInt[0]);
+        Assert.Equal(0, market.marketResourceInt[0, 0]);
+        // Values are recomputed before they are read. Demand 2 triples ore 0 from its base of 1,
+        // and resource 1 keeps its base of 2 because column 1's demand of -1 never applies.
+        homebase.CalculateResourceActualValueAllActive();
+        Assert.Equal(3f, homebase.resourceActualValue[0], 4);
+        Assert.Equal(2f, homebase.resourceActualValue[1], 4);
+    }
 }
